The rule for which stored settings give a property its explicit persistence name is written out twice: once where the name is resolved, and again where we ask whether it has one. The two spots list the settings in different orders, so they could easily drift apart and disagree. Please keep that rule in one place, with every property getting the same name and the same answer as today.

PersistenceName and HasPersistenceName answer two halves of one question. The PersistenceName getter tries the setting behind lookup 2029, then 3235, then 803, keeps the first that is not null, and otherwise takes Name. HasPersistenceName asks GetStringValue for the same three keys and returns true if any of them is not null. Nothing but a comment ties the two together. If someone adds a fourth source or drops one in the getter and forgets the other property, HasPersistenceName starts to say something untrue about the name that is actually used. That matters outside this class too: Table branches on HasPersistenceName for a relation's property, and the entity initialization uses PersistenceName as a dictionary key.

The getter is also harder to read than the rule it holds. It nests one null check inside another for the second and third settings, then repeats the same check at the outer level for Name. All of that is a plain "first non-null wins" chain, which the null-coalescing operator states directly. So I want one private method, GetDeclaredPersistenceName, that returns the first declared name or null. HasPersistenceName becomes a null test on it, and the getter becomes that method's result with Name as the fallback.

I considered having HasPersistenceName compare PersistenceName with Name instead, but that is wrong when the declared name happens to equal the property name: it would answer false where the answer is true today. Reading the cached _persistenceName field is no better, because after a fallback it holds Name and no longer tells where the value came from. The helper has to report the declared value before any fallback, and it should leave the cache alone, so the detached check and the assignment to the field stay in the getter.

Take a property named Customer where only lookup 803 yields a value, cust_name. Today the getter misses twice, lands in the innermost block and caches cust_name, and HasPersistenceName is true through its second test. With the helper, the chain passes over two nulls and returns cust_name, so both results are the same. If none of the three yields anything, the helper returns null, the getter caches Customer and HasPersistenceName is false, again as now. An empty string counts as declared in both versions, since only null is tested and the operator treats it the same way.

The one difference is that HasPersistenceName now starts with 2029 instead of 3235. The outcome of an "any of these" test does not depend on order, provided GetStringValue is a plain read, which it probably is but which is worth checking. A test should set each of the three settings alone, then all of them with different values, then none, and assert both the resolved name and HasPersistenceName each time. The case with all three set is the one that pins down that 2029 takes precedence over the other two.

@@ -287,10 +287,20 @@
         {
             get
             {
-                // Checks the same three attributes that the PersistenceName getter reads. So this
-                // is true exactly when PersistenceName does not fall back to Name.
-                return (GetStringValue(Handler.GetValue<string>(3235, Assembly.GetExecutingAssembly()), null) != null || GetStringValue(Handler.GetValue<string>(803, Assembly.GetExecutingAssembly()), null) != null || GetStringValue(Handler.GetValue<string>(2029, Assembly.GetExecutingAssembly()), null) != null);
-            }
+                // Uses the same lookup as the PersistenceName getter, before its fallback to Name.
+                return GetDeclaredPersistenceName() != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the explicitly declared persistence name, or null when there is none. Three
+        /// attributes are consulted in a fixed order and the first non-null one wins.
+        /// </summary>
+        private string GetDeclaredPersistenceName()
+        {
+            return GetStringValue(Handler.GetValue<string>(2029, Assembly.GetExecutingAssembly()), null)
+                ?? GetStringValue(Handler.GetValue<string>(3235, Assembly.GetExecutingAssembly()), null)
+                ?? GetStringValue(Handler.GetValue<string>(803, Assembly.GetExecutingAssembly()), null);
         }
 
         /// <summary>
@@ -432,22 +442,7 @@
                 // Detached properties skip resolution and return the cache.
                 if (_persistenceName == null && !IsDetached)
                 {
-                    _persistenceName = GetStringValue(Handler.GetValue<string>(2029, Assembly.GetExecutingAssembly()), null);
-
-                    if (_persistenceName == null)
-                    {
-                        _persistenceName = GetStringValue(Handler.GetValue<string>(3235, Assembly.GetExecutingAssembly()), null);
-
-                        if (_persistenceName == null)
-                        {
-                            _persistenceName = GetStringValue(Handler.GetValue<string>(803, Assembly.GetExecutingAssembly()), null);
-                        }
-                    }
-
-                    if (_persistenceName == null)
-                    {
-                        _persistenceName = Name;
-                    }
+                    _persistenceName = GetDeclaredPersistenceName() ?? Name;
                 }
 
                 return _persistenceName;
